When a block bursts, a new one always appears straight away on the tile it started on. Level designers have no way to say that a block should stay gone, should come back only a limited number of times, or should come back after a short pause. The replacement also takes over the starting tile even when another block is sitting there, and that block loses its place on the tile. Make block respawning configurable per block in the inspector. Keep today's behaviour as the default. Each destroyed block should bring back at most one replacement.

Today `TriggerBurst` does four things in a row. It marks the block with `IsPickupableDestroyed`, calls the base burst, and spawns `tileThePickupableStartedOn.pickupablePrefab` on the starting tile, calling `SetupPickupable` on the new instance. The old object is then scheduled for removal with `Destroy(gameObject, 2f)`. The comment there states the rule outright: a destroyed block always comes back on its starting tile. Nothing lets a level opt out of that, limit it or time it, so every block behaves as an infinitely renewable resource.

There is a second weakness in the same spot. `SetupPickupable` unconditionally writes `tileToSetOn.PickupableOnTile = this`. The tile keeps only one block reference. Say the player has pushed block B onto block A's starting tile, and then A bursts in a fire pit elsewhere. A's replacement overwrites the tile's reference to B. B still sits there visually, but the tile now points at the new block. `CheckIfPickupableCanMove` and anything else that reads `PickupableOnTile` will then misjudge that tile. Any respawn feature has to decide what happens when the start tile is taken, so it belongs to this change.

I want three inspector settings on the block. The first is `respawnWhenDestroyed`, a bool defaulting to true. The second is `respawnDelay` in seconds, defaulting to 0. The third is `maxRespawns`, where a negative value means no limit, defaulting to -1. With the defaults the block behaves exactly as now. I also expose a read-only `CanRespawn` property, true when respawning is on and either the limit is negative or `timesRespawned` is below it. Other game code, such as a check for a level becoming unwinnable, can then ask whether a block will come back without knowing the settings.

The count has a subtlety. A destroyed block is not revived; a brand-new instance comes from the prefab, so any per-instance count would start from zero again. I therefore add an overload `SetupPickupable(Tile, int respawnCount)` that stores the count. The existing single-argument `SetupPickupable(Tile)` becomes a call to it with 0. Every current caller, such as a tile placing the first block of a level, still compiles and still gets a fresh block with no respawns used. The same problem applies to the settings themselves. The replacement's serialized fields come from `pickupablePrefab`, not from the instance a designer may have tweaked in the scene. Since the fields are private members of the same class, the respawning block can copy its three settings onto the new instance before calling setup. A per-instance choice like "this block never comes back" then survives across generations instead of falling back to prefab values.

Here is how the limit plays out with `maxRespawns` of 2. The first block starts with `timesRespawned` 0, and 0 < 2, so it respawns and the new one is set up with 1. That one also respawns, since 1 < 2, producing a block with 2. When that third block bursts, 2 < 2 is false, so `CanRespawn` is false. It is only scheduled for destruction, and nothing appears on the start tile. A `maxRespawns` of 0 behaves like turning respawning off. Under the present lines all three bursts produce a new block.

For the timing I move the spawning into a coroutine started from `TriggerBurst`. It first waits `respawnDelay` seconds if the delay is positive; a zero or negative delay skips the wait entirely. Then it waits frame by frame, with `WaitForEndOfFrame` as the file already does in `ProcessFullObjectMove`, while the starting tile holds some other block that is not destroyed. Only after that does it spawn the replacement and call `Destroy(gameObject, destroyedPickupableLifetime)`.

Doing the destroy inside the coroutine matters. If `TriggerBurst` still scheduled the 2-second destroy right away, a delay longer than 2 seconds would let Unity remove the object mid-wait and kill the coroutine with it. The lifetime keeps its value of 2 as a named field next to `pickupableMovementDuration`, so the linger after the replacement appears is unchanged.

I considered running the respawn from the board or the tile instead. That would survive the old block's destruction without this ordering. But it would need code in other classes that I would be guessing at. Keeping it on the dying block keeps the feature local, and the block already knows its start tile, its prefab and its settings. The coroutine does rely on the burst block staying active after `base.TriggerBurst()`. The existing two-second delayed destroy suggests it probably does, since it lingers for the burst effect, but that still has to be checked against the base class.

The default path must stay identical, and it does because `StartCoroutine` runs the body synchronously up to the first yield. With delay 0 and a free start tile there is no yield before the spawn. The replacement is created and set up, and the destroy is scheduled, all inside the `TriggerBurst` call, in the same order as today. So a fire-pit burst, which calls `DropBlocks` and then `TriggerBurst`, still sees the new block on the start tile within the same frame.

The tile check needs care about which blocks count as occupying. If the block burst while sitting on its own start tile, the tile's reference is the block itself, so the condition excludes `this`. A block that burst during a move has already cleared its tile in `ProcessFullObjectMove`. Another block that was itself destroyed while parked on this tile may leave a stale reference behind. I skip those by testing `IsPickupableDestroyed`, and once Unity destroys such an object the reference also compares equal to null. A live block parked on the start tile blocks the replacement until it is moved away. If it never moves, no replacement appears, which is the honest result: the tile is taken.

Double respawns are the last edge. The burst object lingers with its collider for the lifetime, and now possibly much longer while it waits. It could enter another fire pit and call `TriggerBurst` again. Before, each such call spawned another block; with the wait it could start several waiting coroutines. A private `isReplacementRequested` flag, set when the coroutine starts and reset in setup, makes each destroyed block bring back at most one replacement. A repeat burst on a block that cannot respawn just reschedules the destroy, as the old code did.

Tests should pin several behaviours. With defaults, a burst spawns exactly one block on the start tile in the same frame, with `timesRespawned` 1. With `respawnWhenDestroyed` off, nothing spawns and the object is destroyed after the lifetime. With `maxRespawns` 2, the third burst in the chain spawns nothing. With a positive delay, no block exists on the start tile until the delay passes. With a live block parked on the start tile, the tile's reference keeps pointing at that block until it leaves. And two bursts on the same object yield one replacement.

@@ -8,6 +8,12 @@
     //Tracks if a Pickupable is currently being picked up
     public bool IsPickedUp { get; set; }
 
+    /* Func: Checks if the pickupable will come back on its starting tile when it gets destroyed */
+    public bool CanRespawn
+    {
+        get { return respawnWhenDestroyed && (maxRespawns < 0 || timesRespawned < maxRespawns); }
+    }
+
     //The tile the pickupable started on, used when it gets destroyed
     public Tile tileThePickupableStartedOn;
     public bool CanDestroyArrows;
@@ -15,15 +21,44 @@
     //The speed the pickupable is going to move
     private float pickupableMovementDuration = 0.1f;
 
+    //How long a destroyed pickupable stays around before being removed
+    private float destroyedPickupableLifetime = 2f;
+
     [SerializeField]
     private GameObject pickedUpHighlight;
 
     public bool IsPickupableDestroyed;
+
+    //Whether a destroyed pickupable comes back on the tile it started on
+    [SerializeField]
+    private bool respawnWhenDestroyed = true;
+
+    //How long to wait after being destroyed before the new pickupable appears on the starting tile
+    [SerializeField]
+    private float respawnDelay = 0f;
+
+    //How many times the pickupable can come back after being destroyed, a negative value means no limit
+    [SerializeField]
+    private int maxRespawns = -1;
+
+    //How many times this pickupable has already come back, carried over to each new pickupable
+    private int timesRespawned;
+
+    //Tracks if this destroyed pickupable has already started bringing back its replacement
+    private bool isReplacementRequested;
     
     /* Func: Gets the pickupable ready for use */
     public void SetupPickupable(Tile tileToSetOn)
     {
+        SetupPickupable(tileToSetOn, 0);
+    }
+
+    /* Func: Gets the pickupable ready for use, keeping count of how many times it has already come back */
+    public void SetupPickupable(Tile tileToSetOn, int respawnCount)
+    {
         IsPickupableDestroyed = false;
+        isReplacementRequested = false;
+        timesRespawned = respawnCount;
 
         tileToSetOn.PickupableOnTile = this;
         tileThePickupableStartedOn = tileToSetOn;
@@ -136,10 +171,42 @@
     {
         IsPickupableDestroyed = true;
         base.TriggerBurst();
-        // A fresh block is spawned on the starting tile, so a destroyed block always comes back
-        // there.
-        tileThePickupableStartedOn.SpawnPrefabOnTile(tileThePickupableStartedOn.pickupablePrefab).GetComponent<Pickupable>().SetupPickupable(tileThePickupableStartedOn);
-        Destroy(gameObject, 2f);
+        // A fresh block is brought back on the starting tile when respawning is allowed, and only
+        // once for each destroyed block even if it bursts again while it is still around.
+        if (!isReplacementRequested && CanRespawn)
+        {
+            isReplacementRequested = true;
+            StartCoroutine(RespawnPickupable());
+        }
+        else if (!isReplacementRequested)
+        {
+            Destroy(gameObject, destroyedPickupableLifetime);
+        }
+    }
+
+    /* Func: Brings back a new pickupable on the starting tile once the delay has passed and the tile is free */
+    private IEnumerator RespawnPickupable()
+    {
+        if (respawnDelay > 0f)
+            yield return new WaitForSeconds(respawnDelay);
+
+        // Waits while another block that is still in play is on the starting tile, so that block
+        // does not lose its place on the tile to the new one.
+        while (tileThePickupableStartedOn.PickupableOnTile != null
+            && tileThePickupableStartedOn.PickupableOnTile != this
+            && !tileThePickupableStartedOn.PickupableOnTile.IsPickupableDestroyed)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        Pickupable respawnedPickupable = tileThePickupableStartedOn.SpawnPrefabOnTile(tileThePickupableStartedOn.pickupablePrefab).GetComponent<Pickupable>();
+        respawnedPickupable.respawnWhenDestroyed = respawnWhenDestroyed;
+        respawnedPickupable.respawnDelay = respawnDelay;
+        respawnedPickupable.maxRespawns = maxRespawns;
+        respawnedPickupable.SetupPickupable(tileThePickupableStartedOn, timesRespawned + 1);
+
+        // Removed only after the replacement is out, so a long delay does not stop the respawn.
+        Destroy(gameObject, destroyedPickupableLifetime);
     }
 
     /* Func: Move the block to the specified tile */
